Preparing a report's query repeats work on every load. Each filter value is split in full just to see whether it is bound to a parameter, a multi-value parameter is joined again for every filter bound to it, the growing query text is copied at each step, and report headers are built even when the service already exists and they go unused. Please make this path cheaper for reports with long filter lists. The resulting query text, and its order, must stay as they are. Reading headers only when the service has to be created is fine.

All three loaders go through GetFilterExpression before they query, so whatever that method wastes is paid for once per record set. The waste grows with the size of the filters, and filters on this kind of report can probably carry long lists of codes. That makes the text handling here the part worth tightening, along with the header work that each loader does around it.

The filter loop is the first cost. For every filter it calls Split on the whole value and looks only at the first piece. When that piece is "= Parameters" it splits the same value a second time to get the key. For a literal value the whole array is thrown away: "1.101,1.102,1.202" is cut into four strings merely to learn that the first one is "1". A longer list costs proportionally more, and none of those pieces is ever used.

The second cost is in the same loop. The parameter's value is turned into text separately for each filter that refers to it. If two filters are both bound as "= Parameters.Cfops" and the value holds 10 and 20, the present lines do four splits and two joins to produce "10,20" twice. With two values that is nothing, but with hundreds it means enumerating and joining the same collection again for an identical string.

I put an ordinal StartsWith test for "= Parameters" in front of everything. The literal list above fails on its first character and is left alone without any split. A bound filter passes and is split once, and both the equality test and the key come from that one array. A small dictionary that lives only for the duration of the call keeps the text for each key, so the two filters in my example now cost two splits and one join, and both still receive "10,20".

I keep the equality test on the first piece after the prefix test, because the prefix alone is too generous. A value such as "= ParametersX.Name" begins with the right characters but is not a binding today, and the comparison with binding[0] still turns it away. Testing for the prefix with the dot included would be shorter, yet it would change what happens to a bare "= Parameters". Today that value matches and then fails with an IndexOutOfRangeException on the missing second piece, and binding[1] fails in the same way. A null value also still fails with a NullReferenceException on the first access.

The comparison has to be ordinal. The existing == on strings is ordinal, and a plain StartsWith on a string follows the current culture, which is slower and could in principle accept something that == rejects. Passing StringComparison.Ordinal gives both the speed and the same meaning.

I limit the dictionary to a single call on purpose. Keeping resolved text on the instance would save more when several record sets are read for one report, but parameter values are mutable and a stale value would silently produce the wrong query. Within the loop only filter.Value is written, never a parameter, so reusing the text there carries no such risk. Keys are compared exactly as spelled, so two spellings that differ in case still each go to report.Parameters.

The third cost is how the final text is put together. The converted filters come first, then PreDefinedQueryExpression is prepended, then JqueryExpression, and each prepend copies everything gathered so far. With "A" as JqueryExpression, "B" as PreDefinedQueryExpression and "C" as the converted filters, the present lines build "BC" and then "ABC". I collect the three pieces and call String.Concat once, which gives "ABC" directly. The parameters are still read after the conversion and in the same order, so a report with no JqueryExpression parameter fails at the same point as before. Each parameter value is also fetched into a local once, where today it is looked up again for the ToString call.

One detail of String.Concat needs a thought: it treats null as empty. If the conversion ever returned null and neither parameter had text, the method would now give an empty string where it gave null. The check that follows the assembly uses IsNullOrEmpty, which does not tell the two apart, and the method is private. The loaders probably treat both alike too, so I accept that difference. A StringBuilder would be more machinery than three known pieces deserve.

The last cost is in the loaders. Each of them calls GetReportHeaders on the report's parameters and then uses the resulting dictionary only if _consultaCFOPNotaFiscalContext is null. The first load needs it, while later loads on the same instance build it and drop it. I move the null test in front of the header call, in one private method that all three loaders use, so the rule is written down once. The call sits where the old lines sat, so the service still exists before the filter text is built, with the same headers and IsSecure set to true.

This has one visible consequence. If reading the headers of a later report were to fail, that load fails today even though the headers have no use, and afterwards it does not. The same goes for a caller that assigns the public service field before the first load: the headers are then never read. I think that is the right outcome, since the existing instance is reused in either case and the later report's headers have no influence on it.

A test should pin the text rather than the speed. Two filters bound to one parameter holding 10 and 20 should both end as "10,20", a literal containing dots should come through untouched, "= ParametersX.Name" should stay as it is, and a bare "= Parameters" should still throw. One case with all three pieces set should confirm the order "ABC", and cases with either parameter empty should confirm that the rest is unaffected. For the service, loading two record sets in a row should leave the same instance in the field.

@@ -44,18 +44,33 @@
         {
 		    List<Filter> filters = BeltaroReportHelper.GetReportFilters(report);
 		
+		    // Parameter texts resolved during this call, by parameter key. Filters bound to the
+		    // same multi-value parameter share one joined text.
+		    Dictionary<string, string> resolvedValues = new Dictionary<string, string>();
+		
 		    foreach (Filter filter in filters)
 		    {
+		        // A literal value may be a long list, so it is ruled out by its first characters
+		        // and never split.
+		        if (!filter.Value.StartsWith("= Parameters", StringComparison.Ordinal)) continue;
+		
 		        // Filters bound as "= Parameters.Name" are resolved here. The text after the first
 		        // '.' is the parameter key, and the filter's value is overwritten with that
 		        // parameter's current value before the filters are converted.
-		        if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+		        string[] binding = filter.Value.Split('.');
+		        if (binding[0] == "= Parameters")
 		        {
-		            string key = filter.Value.Split('.').GetValue(1).ToString();
-		            object parameterValue = report.Parameters[key].Value;
-		            // A non-string enumerable value is joined with commas, so the values 10 and 20
-		            // give "10,20". Scalars and strings go through Convert.ToString.
-		            filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+		            string key = binding[1];
+		            string resolvedValue;
+		            if (!resolvedValues.TryGetValue(key, out resolvedValue))
+		            {
+		                object parameterValue = report.Parameters[key].Value;
+		                // A non-string enumerable value is joined with commas, so the values 10 and 20
+		                // give "10,20". Scalars and strings go through Convert.ToString.
+		                resolvedValue = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+		                resolvedValues.Add(key, resolvedValue);
+		            }
+		            filter.Value = resolvedValue;
 		        }
 		    }
 		
@@ -70,18 +85,22 @@
             }
 		
 		    // The final text is JqueryExpression, then PreDefinedQueryExpression, then the
-		    // converted filters, because each later step prepends to the current text.
-		    string queryExpression = BeltaroReportHelper.ConvertFilterToJExpression(filters, entityType);
-		    
-		    if (report.Parameters.ContainsKey("PreDefinedQueryExpression") && !report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty())
+		    // converted filters. The pieces are collected first and joined in one step, so a long
+		    // filter text is not copied again for each piece put in front of it.
+		    string filterExpression = BeltaroReportHelper.ConvertFilterToJExpression(filters, entityType);
+		    string preDefinedQueryExpression = "";
+		    string jqueryExpression = "";
+		    
+		    if (report.Parameters.ContainsKey("PreDefinedQueryExpression"))
 		    {
-		        queryExpression = report.Parameters["PreDefinedQueryExpression"].Value.ToString() + queryExpression;
+		        object preDefinedQueryValue = report.Parameters["PreDefinedQueryExpression"].Value;
+		        if (!preDefinedQueryValue.IsNullOrEmpty()) preDefinedQueryExpression = preDefinedQueryValue.ToString();
 		    }
 		    
-		    if (!report.Parameters["JqueryExpression"].Value.IsNullOrEmpty())
-		    {
-		        queryExpression = report.Parameters["JqueryExpression"].Value.ToString() + queryExpression;
-		    }
+		    object jqueryValue = report.Parameters["JqueryExpression"].Value;
+		    if (!jqueryValue.IsNullOrEmpty()) jqueryExpression = jqueryValue.ToString();
+		    
+		    string queryExpression = String.Concat(jqueryExpression, preDefinedQueryExpression, filterExpression);
 		    
 		    // Each replacement name directly followed by "{" is renamed to the entity type's name.
 		    // With the empty arrays the loaders here pass, the text is returned unchanged.
@@ -96,16 +115,24 @@
 		    return queryExpression;
 	    }
 
+        /// <summary>
+        /// Whichever of the three loaders runs first builds the service from its report's headers;
+        /// the others reuse that instance, and the headers of their reports are not read.
+        /// </summary>
+        private void EnsureConsultaCFOPNotaFiscalContext(Report report)
+        {
+	        if (_consultaCFOPNotaFiscalContext != null) return;
+	
+	        Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
+	        _consultaCFOPNotaFiscalContext = new ConsultaCFOPNotaFiscalDomainService(headers) { IsSecure = true };
+        }
+
         public IEnumerable<LnfNotaFiscal> GetLnfNotaFiscal(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalLnfNotaFiscal); }
         private IEnumerable<LnfNotaFiscal> GetLocalLnfNotaFiscal(Report report)
 		{
 	        IEnumerable<LnfNotaFiscal> result = null;
 	
-	        Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-		
-	        // Whichever of the three loaders runs first builds the service from its report's
-	        // headers; the others reuse that instance and its headers.
-	        if (_consultaCFOPNotaFiscalContext == null) _consultaCFOPNotaFiscalContext = new ConsultaCFOPNotaFiscalDomainService(headers) { IsSecure = true };
+	        EnsureConsultaCFOPNotaFiscalContext(report);
 	        string entitySearch = String.Empty;
 	        string jExpression = GetFilterExpression(report, typeof(LnfNotaFiscal), new String[]{});
 
@@ -144,9 +171,7 @@
 		{
 	        IEnumerable<LnfNotaFiscalItem> result = null;
 	
-	        Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-		
-	        if (_consultaCFOPNotaFiscalContext == null) _consultaCFOPNotaFiscalContext = new ConsultaCFOPNotaFiscalDomainService(headers) { IsSecure = true };
+	        EnsureConsultaCFOPNotaFiscalContext(report);
 	        string entitySearch = String.Empty;
 	        string jExpression = GetFilterExpression(report, typeof(LnfNotaFiscalItem), new String[]{});
 
@@ -171,9 +196,7 @@
 		{
 	        IEnumerable<LnfNotaFiscalItemConsolidado> result = null;
 	
-	        Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-		
-	        if (_consultaCFOPNotaFiscalContext == null) _consultaCFOPNotaFiscalContext = new ConsultaCFOPNotaFiscalDomainService(headers) { IsSecure = true };
+	        EnsureConsultaCFOPNotaFiscalContext(report);
 	        string entitySearch = String.Empty;
 	        string jExpression = GetFilterExpression(report, typeof(LnfNotaFiscalItemConsolidado), new String[]{});
 
